The sample host leaves the test DLL loaded when a run goes wrong. A test that is not done within 30 seconds ends the host without an unload or an UNLOADED line, and a missing method name or an input without "=" crashes it after the DLL is already loaded. A timed-out run should still unload and report it, with exit code 1. Unusable arguments should be refused with a message on standard error and exit code 1, before anything is loaded.

The summary promises that the host loads the DLL, runs the test and unloads it, but the present code keeps that promise only on the happy path. When done.WaitOne(30000) gives false, Main returns 1 straight away and never reaches the UnLoadTestDLL call below it. The domain the kernel made stays up with the test still in it, and whoever reads the output gets no UNLOADED line. If the test runs on a foreground thread, which I have to check in the kernel, the process probably does not even end after Main returns.

The second gap is the order of work. The inputs array is built after LoadTestDLL has succeeded, and the building can throw. An argument such as count has no "=", so Split returns an array of one element and nameValue[1] throws IndexOutOfRangeException. With only the DLL given, args.Length - 2 is -1 and creating the array throws OverflowException. Both leave Main as unhandled exceptions while the DLL is loaded, and neither tells the caller which argument is at fault.

For the arguments I build the inputs before the kernel is created, because nothing in that block needs the kernel. A try/finally around everything after the load is the obvious alternative, but I don't want to lean on it: when an exception is unhandled, the runtime does not guarantee that finally blocks run before the process goes down. Checking first means there is nothing to unload in those cases. The messages go to standard error, so standard output keeps only the DOMAIN, RESULT, PARAM, EXCEPTION and UNLOADED lines.

For the timeout I keep the outcome of the wait in a variable, unload in either case, and choose the exit code from that variable. With count as the third argument, the present code loads the DLL and then crashes; the new code writes "Not NAME=VALUE: count" and returns 1 with nothing loaded. With a test that sleeps for a minute, the present code returns 1 after 30 seconds without an UNLOADED line; the new code prints UNLOADED with whatever the kernel answers and then returns 1. A test that finishes in time still prints the same lines and returns 0.

Some edges stay as they are. The split is limited to two parts, so path=a=b still gives the name path and the value a=b, and count= still passes an empty value. Two arguments alone still give an array with zero rows. Unloading a domain while its test is running is harsher than unloading an idle one: the kernel may raise OnTestDone late, so a RESULT line could appear after the wait has ended, and a thread that refuses to stop could make the unload fail. I accept that, since a timed-out run is a failure anyway and still returns 1 as long as the unload call itself returns.

A test should pin down three things: a sleeping test gives exit code 1 together with an UNLOADED line; a malformed input gives exit code 1 with no DOMAIN line; and a single argument gives the usage text. The summary also has to state the time limit and the refusal of bad arguments, since it is the only description of what the host prints and when.

@@ -10,11 +10,32 @@
     /// own, which the kernel makes only from the default domain), runs the test with those inputs
     /// and unloads it. Prints "DOMAIN name" per domain the kernel made, "RESULT code",
     /// "PARAM name=value" per parameter (or "EXCEPTION text") and "UNLOADED true|false".
+    /// A test that is not done within 30 seconds is unloaded all the same, and the exit code is 1.
+    /// Arguments that do not fit are refused before DLL is loaded, also with exit code 1.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: SampleHost DLL NS.CLASS.METHOD [NAME=VALUE ...]");
+                return 1;
+            }
+            object[,] inputs = new object[args.Length - 2, 10];
+            for (int i = 2; i < args.Length; i++)
+            {
+                string[] nameValue = args[i].Split(new char[] { '=' }, 2);
+                if (nameValue.Length != 2)
+                {
+                    Console.Error.WriteLine("Not NAME=VALUE: " + args[i]);
+                    return 1;
+                }
+                object[] row = { nameValue[0], nameValue[1], "", "", 1, "Input", "", "", "String", true };
+                for (int c = 0; c < row.Length; c++)
+                    inputs[i - 2, c] = row[c];
+            }
+
             DotNetKernel kernel = new DotNetKernel(new QSPREnvironment(Guid.NewGuid().ToString()));
             string list = "";
             bool hide = false;
@@ -23,14 +44,6 @@
             foreach (AppDomain domain in kernel.domainList)
                 Console.WriteLine("DOMAIN " + domain.FriendlyName);
 
-            object[,] inputs = new object[args.Length - 2, 10];
-            for (int i = 2; i < args.Length; i++)
-            {
-                string[] nameValue = args[i].Split(new char[] { '=' }, 2);
-                object[] row = { nameValue[0], nameValue[1], "", "", 1, "Input", "", "", "String", true };
-                for (int c = 0; c < row.Length; c++)
-                    inputs[i - 2, c] = row[c];
-            }
             ManualResetEvent done = new ManualResetEvent(false);
             kernel.OnTestDone += (name, result, parameters) =>
             {
@@ -46,10 +59,9 @@
             object objParameters = inputs;
             object objProperties = new object[] { args[1], "This PC", "False", false };
             kernel.RunTest(args[0], args[1], ref objParameters, ref objProperties);
-            if (!done.WaitOne(30000))
-                return 1;
+            bool finished = done.WaitOne(30000);
             Console.WriteLine("UNLOADED " + kernel.UnLoadTestDLL(args[0], true));
-            return 0;
+            return finished ? 0 : 1;
         }
     }
 }
